When a server sends no Content-Length, the download control gives no sign of life: the bar does not move and the text beside it stays as it was, so a slow download looks like a hang. In that case the control should show how much has been received so far, starting from zero and growing as data arrives, in bytes, kilobytes or megabytes so that it stays short. The bar should stand empty, since no fraction is known. Downloads with a known size must keep their bar and percentage exactly as today, and existing callers must work unchanged.

The control reports progress only as a fraction of the full size. The header comment admits this: progress shows only when the server sends a Content-Length. The percentage text divides `totalRead` by `total`, so it means nothing when `total` is unknown, and the code then writes nothing at all. The user sees a still bar and an unchanged label for the whole transfer, which looks the same as a stalled connection.

The missing size does not leave us without information, though. `totalRead` is a running count of the bytes received, and it is right whether or not the server announces a length. The need is simply to put that number on `lblDownloaded` when a percentage is impossible. The label is the natural place, because it already carries the figure for how far the download has got and sits in a column of its own.

I could swap the bar for some indeterminate indicator, but that means another child view and switching visibility back and forth, and it would still not tell the user whether data is arriving. A growing amount does. I could also guess a total and move the bar against it, but a made-up fraction is worse than none. So the percentage branch stays as it is, and an `else` beside it writes the amount instead.

The raw byte count would be long and hard to read, so a small private method, `FormatReceived`, shortens it. Below 1024 it gives bytes, below 1048576 it gives whole kilobytes, and from there on megabytes with one decimal. Kilobytes use integer division, so they round down and the highest is "1023 KB"; the text never reads "1024 KB" just before it turns to "1.0 MB". The decimal separator follows the current culture, as interpolated strings normally do. I stop at megabytes, so a gigabyte reads "1024.0 MB", which is still short. The right column is 100 units wide, which probably suffices for text of that length, but it deserves a look on a narrow device with large fonts.

Take a body of 3145728 bytes sent without a length. Under the present lines the label never changes. Under the new ones it reads "0 B" before the first read, "1 KB" at 1536 bytes, "1.5 MB" at 1572864 and "3.0 MB" at the end. With a known total of 4096 and 2048 bytes read, the label reads "50%" both before and after, because that expression is untouched.

The starting state needs care too. If the same control serves a second download, the bar probably still stands where the first one left it, possibly full, and the label may still say "100%". Beside a climbing amount that would be misleading. So when `canSendProgress` is false I set the bar to 0 and the label to "0 B" just before the file is opened. This also covers an empty body, where no chunk ever arrives to refresh the label. When the size is known I leave the starting state alone, so nothing differs there.

For callers, `DownloadFileAsync` keeps its signature and its meaning. The code I know of that uses it hands in the control, awaits the method with the address of an update file and needs no adjustment. The one thing it can notice is that `lblDownloaded` and the bar are now written for a response without a length. Both are public, so a caller that fills the label itself in that case would be overwritten; that is probably nobody, since `lblSendDownload` is the label meant for callers. Two comments also have to follow: the header's claim about Content-Length, and the one saying what the right column holds.

A test should pin the boundaries through a response with no length: 0, 1023, 1024, 1048575 and 1048576 bytes should give "0 B", "1023 B", "1 KB", "1023 KB" and, under a culture with a point separator, "1.0 MB". It should also start with a full bar and check that it drops to 0, and run a response with a length to confirm that the percentage text still appears.

@@ -2,8 +2,9 @@
  * A progress bar with two labels beneath it that downloads a URL to a file while showing how far
  * it has got. DownloadFileAsync streams the response body in 1 KB chunks into a file under My
  * Documents, reporting each chunk's fraction to ProgressBar through an IProgress and writing the
- * percentage into lblDownloaded. lblSendDownload is left for callers to fill. Progress only shows
- * when the server sends a Content-Length.
+ * percentage into lblDownloaded. lblSendDownload is left for callers to fill. The fraction and the
+ * percentage need a Content-Length from the server; without one the bar stays empty and
+ * lblDownloaded shows the amount received so far, e.g. "1.5 MB".
  */
 using System;
 using Xamarin.Forms;
@@ -32,13 +33,34 @@
 
             Children.Add(ProgressBar);
             // The left column stretches, and the right column is 100 units wide for the percentage
-            // text.
+            // or received-amount text.
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
             grid.Children.Add(lblSendDownload, 0, 0);
             grid.Children.Add(lblDownloaded, 1, 0);
             Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Turns a byte count into the short text lblDownloaded shows when the full size is
+        /// unknown.
+        /// </summary>
+        private static string FormatReceived(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+            if (bytes < kilobyte)
+            {
+                return $"{bytes} B";
+            }
+            if (bytes < megabyte)
+            {
+                // Whole kilobytes, rounded down, so 1536 bytes gives "1 KB".
+                return $"{bytes / kilobyte} KB";
+            }
+            // One decimal, so 1572864 bytes gives "1.5 MB"; the separator follows the culture.
+            return $"{(double)bytes / megabyte:0.0} MB";
         }
 
         /// <summary>
@@ -86,6 +108,13 @@
                 }
                 // FileMode.Create below overwrites an existing file of the same name.
                 filepath = System.IO.Path.Combine(filepath, fileName);
+                if (!canSendProgress)
+                {
+                    // No fraction is known, so clear what an earlier download may have left and
+                    // start counting the received amount from zero.
+                    ProgressBar.Progress = 0;
+                    lblDownloaded.Text = FormatReceived(0);
+                }
                 var bufferSize = 1024;
                 using (var fileStream = new FileStream(filepath,  
           FileMode.Create, FileAccess.Write, FileShare.None, bufferSize))   
@@ -115,6 +144,11 @@
                                     // and "50%"; the ### format prints nothing for a value that
                                     // rounds to 0, so the very start shows just "%".
                                     lblDownloaded.Text= $"{((totalRead * 1d) / (total * 1d))*100:###}%";
+                                }
+                                else
+                                {
+                                    // Without a total, the growing amount shows that data arrives.
+                                    lblDownloaded.Text = FormatReceived(totalRead);
                                 }  
                             }  
                         }
